In dark mode, selected rows and rows being dragged are still painted the light greys chosen for light mode, while the default foreground colour turns white. White text on such a row is close to unreadable. Selected and highlighted elements should get dark backgrounds in dark mode that suit white text, and light mode should look exactly as it does now. An element with a colour scheme of its own should also be able to choose the background it shows while selected, and a change to it should appear at once if the element is already selected.

The default foreground colour already reacts to the theme: ColorForeground returns Color.White when Global.IsDarkMode is true and Color.Foreground otherwise. The two state colours do not. highlightedBackgroundColor is a static field holding 221, 221, 221 and selectedBackgroundColor is a static field holding 238, 238, 238, and neither initialiser asks about the theme. So the text flips to white and the surface under it stays nearly white as soon as a row is selected.

The highlighted case shows that someone meant to handle this. When a view is populated for the highlighted element there is a branch on Global.IsDarkMode, but the dark side builds Color.FromArgb(255, 221, 221, 221), the very value the light side takes from the field. The branch makes a distinction and then gives the same answer twice. The selected case has no branch at all, neither during population nor in the Selected setter.

Take a selected element in dark mode using the default foreground. Today its background is 238, 238, 238 under white text, a contrast of roughly 1.2 to 1, which is hardly legible. With a dark selected colour of 58, 58, 60 the same text gets roughly 11 to 1. For a row under drag, the present background is 221, 221, 221 and the new one is 72, 72, 74, which still leaves about 9 to 1. In light mode the answers stay 238 for selected and 221 for highlighted, so nothing moves there.

I keep the highlighted grey further from the normal row than the selected one, as light mode does. There, 221 is the stronger departure from a light surface; in dark mode, 72 is the stronger departure from a dark one. A row picked up for dragging therefore still stands out from rows that are merely selected, in both themes.

The cheapest repair would be to correct the dark value in the existing branch and add a similar branch at both places that paint the selected colour. That repeats the theme decision three times, and the highlighted branch is already an example of how such a copy goes wrong. Choosing the value in the static field initialisers is no better: they run once, so a theme switch while the app is running would leave the old colour in place. A getter that checks Global.IsDarkMode on each read avoids both problems.

So I put the two defaults next to ColorForeground, as ColorSelectedBackground and ColorHighlightedBackground, in the same static, read-only shape. Making them public fits how the rest of the program uses this class: the calendar container already takes its time slot and text colours from static colours such as ColorBackground and ColorForeground. Any view that wants to match a selected row can then do the same without copying numbers.

Changing the default has one side effect that needs an answer. An element that sets a light BackgroundColor of its own, with dark text to match, is served by the light selected grey in dark mode today, perhaps by accident. With a dark default it would show dark text on a dark row once selected. That is why an element also needs a way to choose its selected colour, and why I treat the option as part of the same piece of work. I call it SelectedBackgroundColor, in line with BackgroundColor.

I model its storage on the existing pair of backgroundColor and backgroundColorIsBackground. A flag records whether the element uses the default, and the getter reads ColorSelectedBackground for as long as it does, so an untouched element follows a theme switch. Assigning a colour equal to the current default puts the element back on the default, the same rule BackgroundColor applies. The flag also spares me from using some special colour to mean unset, and a nullable Color would introduce a second convention beside the one already in the class.

The setter has to deal with an element that is already selected. If the element is selected, belongs to a list and is not being populated, it asks the list to refresh it, with the same elementList and populating guard that BackgroundColor uses. An unselected element needs no refresh, because its selected colour is not on screen. If a PopulateView override assigns the colour, the guard skips the refresh, and the background is painted right after PopulateView returns, so the new value is still picked up.

Going through the refresh also keeps the order of precedence intact. Population checks the highlighted element first, then the selected flag, then falls back to BackgroundColor. If a row is both selected and under drag when its selected colour changes, the highlight should still win, and painting the view directly from the new setter would break that. The Selected setter does paint the view directly; there I only replace the colour it reads and leave the rest of its behaviour alone.

I leave the highlight without a per-element choice. It marks a passing state that belongs to the list, and it ought to look alike on every row that is dragged. I also do not try to repaint visible rows at the moment the theme changes. They pick up the right colours the next time they are populated or their selection changes, and whether a theme switch already rebuilds the lists still has to be checked.

A test should pin the four default values, two per theme, and then the option. With Global.IsDarkMode false, a fresh element reports 238, 238, 238 as its selected colour; with it true, the same instance reports 58, 58, 60. After assigning a custom colour, the value should survive a theme switch in either direction, and assigning the current default should make the element follow the theme again. On a device I would select a row in a live list, change its selected colour and see it repaint, then drag a selected row and confirm the highlight takes precedence.

@@ -17,16 +17,6 @@
 	public class Element : BaseElement, ISizableElement
 	{
 		/// <summary>
-		/// Background color of elements that are highlighted, e.g. under drag in reorderable sections.
-		/// </summary>
-		private static Color highlightedBackgroundColor = Color.FromArgb(255, 221, 221, 221);
-
-		/// <summary>
-		/// Background color of elements that are selected.
-		/// </summary>
-		private static Color selectedBackgroundColor = Color.FromArgb(255, 238, 238, 238);
-
-		/// <summary>
 		/// The normal height of elements.
 		/// </summary>
 		public static Height DefaultHeight = (Height)Graphics.DipToPixels(48);
@@ -69,6 +59,17 @@
 		/// In this case the element will follow potential modification to the ColorBackground property.
 		/// </summary>
 		private bool backgroundColorIsBackground = true;
+
+		/// <summary>
+		/// The background color of the element while it is selected, if it has been given one of its own.
+		/// </summary>
+		private Color selectedBackgroundColor;
+
+		/// <summary>
+		/// True if the element uses ColorSelectedBackground while it is selected.
+		/// In this case the color follows a switch between light and dark mode.
+		/// </summary>
+		private bool selectedBackgroundColorIsDefault = true;
 
 		/// <summary>
 		/// True if the element has been selected.
@@ -305,6 +306,36 @@
 		}
 
 		/// <summary>
+		/// The default background color of elements that are selected.
+		/// </summary>
+		/// <value>The color of the selected background.</value>
+		public static Color ColorSelectedBackground
+		{
+			get
+			{
+				if (Global.IsDarkMode)
+					return Color.FromArgb(255, 58, 58, 60);
+
+				return Color.FromArgb(255, 238, 238, 238);
+			}
+		}
+
+		/// <summary>
+		/// The background color of elements that are highlighted, e.g. under drag in reorderable sections.
+		/// </summary>
+		/// <value>The color of the highlighted background.</value>
+		public static Color ColorHighlightedBackground
+		{
+			get
+			{
+				if (Global.IsDarkMode)
+					return Color.FromArgb(255, 72, 72, 74);
+
+				return Color.FromArgb(255, 221, 221, 221);
+			}
+		}
+
+		/// <summary>
 		/// The default background color of the HeaderElement and FooterElement.
 		/// </summary>
 		/// <value>The color of the disabled background.</value>
@@ -387,6 +418,34 @@
 				// Skipped while populating, because PopulateView applies the colour itself and a
 				// refresh would recurse.
 				if (elementList != null && !populating)
+				{
+					elementList.RefreshElement(this);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the background color shown while the element is selected.
+		/// Follows ColorSelectedBackground unless another color is set.
+		/// </summary>
+		/// <value>The background color of the selected element.</value>
+		public Color SelectedBackgroundColor
+		{
+			get
+			{
+				if (!selectedBackgroundColorIsDefault)
+					return selectedBackgroundColor;
+
+				return ColorSelectedBackground;
+			}
+			set
+			{
+				selectedBackgroundColor = value;
+				// As with BackgroundColor, setting the default color re-attaches the element to it.
+				selectedBackgroundColorIsDefault = (selectedBackgroundColor == ColorSelectedBackground);
+
+				// The color is only on screen while the element is selected.
+				if (selected && elementList != null && !populating)
 				{
 					elementList.RefreshElement(this);
 				}
@@ -427,7 +486,7 @@
 							currentView.CheckBox.Checked = selected;
 						if (selected)
 						{
-							currentView.SetBackgroundColor(selectedBackgroundColor);
+							currentView.SetBackgroundColor(SelectedBackgroundColor);
 						}
 						else
 						{
@@ -538,15 +597,12 @@
 				// Color if highlighted
 				if (elementList != null && elementList.HighlightedElement == this)
 				{
-					if (Global.IsDarkMode)
-						currentView.SetBackgroundColor(Color.FromArgb(255, 221, 221, 221));
-					else
-						currentView.SetBackgroundColor(highlightedBackgroundColor);
+					currentView.SetBackgroundColor(ColorHighlightedBackground);
 				}
 				// Color if selected
 				else if (selected)
 				{
-					currentView.SetBackgroundColor(selectedBackgroundColor);
+					currentView.SetBackgroundColor(SelectedBackgroundColor);
 				}
 				// else use default color
 				else
